The depth of a cable tray must depend on that tray's own specification and nominal diameter. Today, work on one tray can reset another's DEPTH when an unrelated property is changed, and a real diameter change can leave an unavailable depth in place. DEPTH should be re-evaluated only when the tray's specification or diameter changes, and should move to the first available depth only if the present one is not offered. Depths should match by number, so 150 is recognised as 150.0. A tray without a diameter should offer no depths, and a dropdown's list should never change after it is handed out.

The root of the trouble is that FillValues answers two questions with one boolean. It decides whether the static list has to be queried again, and its result is also read by the change handler as meaning that this instance has a new spec or diameter. Those are different things, because lastSpec and lastWidth are static and record whichever instance was served last, not the one whose event is being handled.

Take two trays with the same spec "S1". Tray A has diameter "4", a list of "100" and "150", and DEPTH 150. Tray B has diameter "6". Showing B's depth calls FillValues and leaves lastWidth at "6". If any other property of A then changes, the handler calls FillValues, "4" differs from "6", the list is rebuilt and true comes back. The handler writes values[0], so A drops from 150 to "100" although neither its spec nor its diameter has moved.

The opposite failure is just as real. Suppose B's list for "6" is "50" and "100" and is cached, and A's diameter is changed from "4" to "6". FillValues finds a matching pair and returns false, so the handler leaves at once. A keeps a stored depth of 150 that its new diameter does not offer. WriteDisplayString then fails to find 150 and shows values[0], which is "50", so the pane shows one number while the instance holds another.

So I want the handler to decide from the event itself. The event arguments carry the changed property value, and the access string of a top-level property is its name, so comparing it with SPECIFICATION and NOMINAL_DIAMETER tells me exactly what I need. In the first example the handler returns before it looks at any list. In the second it proceeds whatever the cache holds, finds 150 missing from the list for "6", and writes "50".

I consider remembering the last seen pair per instance instead. That needs a table keyed by instance, which either keeps every instance alive or needs weak references, and it still has to be seeded at the right moment. The event already says what changed, so the extra bookkeeping buys nothing. Simply giving the cache one entry per pair would not help either: the handler would still be inferring a change from a cache miss.

With the decision separated, the lookup can become a plain function. GetDepths takes an instance, reads its two properties and returns the list for them. The static fields remain only to avoid repeating a query for the same pair. I keep a single remembered pair and do not grow a dictionary, because a long-lived table would hold on to depths from a spec database that might since have been altered, whereas today's cache is naturally replaced as soon as another pair comes along.

Once the handler reacts to a genuine change, always writing the first entry looks too blunt. If the diameter goes from "4" to "6" and both lists contain 100, a tray at 100 has a perfectly valid depth and there is no reason to move it to "50". The handler therefore writes only when DEPTH is null or is not in the new list. Callers will notice this: today a rebuild in the handler resets the depth whenever the new list has entries. It also makes the handler idempotent, so a second run after the first finds a listed depth and does nothing.

That check needs a sound idea of being in the list. The present display code uses values.IndexOf(value.ToString()), which compares text. With a list of "100.0" and "150.0", a unit label "mm" and the value 150, the text is "150", IndexOf gives -1, and the pane shows "100.0 mm". Comparing numbers finds the second entry and shows "150.0 mm". The handler would make the same mistake and overwrite a valid 150 if it compared text, so both places have to share one IndexOfDepth. Text that does not parse as a number still goes through the exact comparison.

I use plain equality on the parsed doubles, with no tolerance. Both sides are short decimal texts, and equal decimals parse to equal doubles. A tolerance would need a unit-dependent size that I have no basis for choosing. An unlisted value still displays as the first entry, and an empty list still leaves the raw value; I see no reason to alter that fallback here.

The missing diameter deserves care. Today null becomes an empty string, and unless the remembered pair happens to be empty too, the condition is built as "[NOMINAL_DIAMETER] = " with nothing after it. No depth can belong to an unknown diameter, so GetDepths returns an empty list before it reaches the query. The handler then leaves DEPTH alone and the display shows the raw value. An empty spec with a diameter set still goes to the query as it does now.

There are two hazards in how the list is refilled. FillValues clears the static list in place, yet GetStandardValues wraps that same object in the collection it returns, so a dropdown still holding it can see another tray's depths appear. It also records the new pair before running the query; if the query throws, the next call for that pair matches and gets an empty list as if that were the answer. Building a fresh list and assigning all three fields at the end settles both.

Attaching the handler moves out of the lookup into WatchInstance, called where the dropdown is filled and where the value is displayed. I also make the handler static. Removing before adding only prevents duplicates for equal delegates, and an instance method on two converter objects gives two different delegates. With a static target there is one handler per instance, whichever converter attached it, and the instance no longer keeps a converter alive. Writing DEPTH raises the event again, but its name fails the first check, so there is no recursion.

One limit remains. If spec and diameter are changed one after the other, the handler evaluates the intermediate pair as well. When that pair has no depths, nothing happens until the second change; when it has a different list, DEPTH may move although the final pair would have offered the old value. Grouping the two changes is not something a type converter can do. For the rest of the program, BMECInstanceManager registers this class by typeof for the DEPTH_LIST extended type; the class name and its public overrides are unchanged, so that registration still works.

A test should pin down the two-tray sequence first: display B, change an unrelated property on A, and expect A's depth to stay 150. Then, with B's pair cached, change A's diameter to "6" and expect 50, and repeat it starting from a depth of 100 that must survive. Beyond that I would check that 150 displays as "150.0 mm" against a list with decimals, that a null diameter runs no query and yields an empty dropdown, and that a collection obtained for one tray keeps its entries after another tray has been served.

@@ -1,10 +1,10 @@
 /*
  * Supplies a cable tray depth dropdown. The depths come from the spec database for the instance's
- * SPECIFICATION and NOMINAL_DIAMETER, are sorted, and are cached in static fields that every
- * converter object shares. FillValues rebuilds the cache only when the spec or diameter differs
- * from the previous call. It also attaches a property-change handler that resets DEPTH to the
- * first listed value after a rebuild. Display strings snap the value to a listed entry and add the
- * unit's short label, and parsing keeps only the text before the first space.
+ * SPECIFICATION and NOMINAL_DIAMETER and are sorted. GetDepths keeps the list of the last queried
+ * pair in static fields that every converter object shares. A property-change handler reacts to a
+ * new SPECIFICATION or NOMINAL_DIAMETER and moves DEPTH to the first listed value when the present
+ * one is not offered. Display strings snap the value to a listed entry, matched by number, and add
+ * the unit's short label, and parsing keeps only the text before the first space.
  */
 using System;
 using System.ComponentModel;
@@ -27,41 +27,37 @@
     public class DepthTypeConverter : UnitsFrameworkTypeConverter
     {
         /// <summary>
-        /// Cached depth strings shared by all instances of this converter; FillValues rebuilds
-        /// them.
+        /// Depth strings of the last queried pair, shared by all instances of this converter.
+        /// GetDepths replaces the list as a whole, so a list already handed out never changes.
         /// </summary>
         static ArrayList values = new ArrayList();
         /// <summary>
-        /// The spec and diameter the cache was built for. Empty strings also stand for null
-        /// properties, so an instance with both values null matches the initial state and runs no
-        /// query until one of them differs.
+        /// The spec and diameter the cached list belongs to. They only save a repeated query and
+        /// do not tell whether a particular instance has changed.
         /// </summary>
         static string lastSpec = string.Empty;
         static string lastWidth = string.Empty;
         
-        private bool FillValues(IECPropertyValue propVal)
+        /// <summary>
+        /// Returns the sorted depths for the instance's own spec and diameter. The list is empty
+        /// when the query finds nothing or the instance has no diameter.
+        /// </summary>
+        private static ArrayList GetDepths(IECInstance instance)
         {
             // Read Specification;
-            IECPropertyValue specValue = ((IECValueContainer)propVal.Instance).GetPropertyValue("SPECIFICATION");
+            IECPropertyValue specValue = ((IECValueContainer)instance).GetPropertyValue("SPECIFICATION");
             string spec = specValue.IsNull ? string.Empty : specValue.StringValue;
 
             // Read Nominal Diameter
-            IECPropertyValue widthValue = ((IECValueContainer)propVal.Instance).GetPropertyValue("NOMINAL_DIAMETER");
+            IECPropertyValue widthValue = ((IECValueContainer)instance).GetPropertyValue("NOMINAL_DIAMETER");
             string width = widthValue.IsNull ? string.Empty : widthValue.StringValue;
 
-            // Removing the handler before adding it keeps this converter's handler attached at
-            // most once per instance, however often FillValues runs.
-            propVal.Instance.ECPropertyValueChanged -= new ECPropertyValueChangedHandler(Instance_ECPropertyValueChanged);
-            propVal.Instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(Instance_ECPropertyValueChanged);
-            // Returns false when the cache already matches, for example a second call for spec "A"
-            // and diameter "4" right after one with the same pair. Callers use the result to tell
-            // whether the list was just rebuilt.
+            // Without a diameter the search condition below would be incomplete.
+            if (string.IsNullOrEmpty(width))
+                return new ArrayList();
+
             if (lastSpec == spec && lastWidth == width)
-                return false;
-
-            values.Clear();
-            lastSpec = spec;
-            lastWidth = width;
+                return values;
 
             string lookAtColumn = "CABLETRAY_COMPONENT.DEPTH";
             // The diameter text goes into the condition unchanged, so a width of "4" gives
@@ -69,48 +65,80 @@
             string searchCondition = "[NOMINAL_DIAMETER] = " + width.ToString();
 
 
+            ArrayList depths = new ArrayList();
             ArrayList lstSize = DatabaseUtilities.SpecReader.GetValuesByStringQuery(spec, lookAtColumn, searchCondition);
             if (lstSize.Count > 0)
             {
                 for (int i = 0; i < lstSize.Count; i++)
-                    values.Add(lstSize[i].ToString());
+                    depths.Add(lstSize[i].ToString());
 
                 DoubleComparer comparerObj = new DoubleComparer();
                 // The entries stay strings but are ordered with DoubleComparer.
-                values.Sort(comparerObj);
+                depths.Sort(comparerObj);
             }
-            // Returns true even when the query found nothing; the cache is then left empty.
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on every property change of the instance. Setting DEPTH below raises the event
-        /// again, but FillValues then sees the same spec and width and returns false, so the
-        /// handler does not recurse.
-        /// </summary>
-        void Instance_ECPropertyValueChanged(object sender, ECPropertyValueChangedEventArgs args)
-        {
-            if (!FillValues(args.PropertyValue))
+            // Remember the pair only now, so a failed query is not taken for an empty list.
+            values = depths;
+            lastSpec = spec;
+            lastWidth = width;
+            return depths;
+        }
+
+        private static void WatchInstance(IECInstance instance)
+        {
+            // The handler is static, so removing it before adding it keeps it attached at most
+            // once per instance, whichever converter object gets here.
+            instance.ECPropertyValueChanged -= new ECPropertyValueChangedHandler(Instance_ECPropertyValueChanged);
+            instance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(Instance_ECPropertyValueChanged);
+        }
+
+        /// <summary>
+        /// Finds a depth by its number, so "150" matches a listed "150.0". Text that is not a
+        /// number has to match exactly. Returns -1 when the depth is not listed.
+        /// </summary>
+        private static int IndexOfDepth(ArrayList depths, string depth)
+        {
+            double wanted;
+            if (!double.TryParse(depth, out wanted))
+                return depths.IndexOf(depth);
+
+            for (int i = 0; i < depths.Count; i++)
+            {
+                double listed;
+                if (double.TryParse(depths[i] as string, out listed) && listed == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs on every property change of the instance but acts only on a new SPECIFICATION or
+        /// NOMINAL_DIAMETER. Setting DEPTH below raises the event again and ends at that check, so
+        /// the handler does not recurse.
+        /// </summary>
+        static void Instance_ECPropertyValueChanged(object sender, ECPropertyValueChangedEventArgs args)
+        {
+            string changedName = args.PropertyValue.AccessString;
+            if (changedName != "SPECIFICATION" && changedName != "NOMINAL_DIAMETER")
                 return;
 
-            // default to use first one in the list
-            if (values.Count > 0)
+            // default to use first one in the list, unless the present depth is listed as well
+            ArrayList depths = GetDepths(args.PropertyValue.Instance);
+            if (depths.Count > 0)
             {
                 IECPropertyValue propVal = ((IECValueContainer)args.PropertyValue.Instance).GetPropertyValue("DEPTH");
-                if (propVal != null)
-                    propVal.StringValue = values[0].ToString();
+                if (propVal != null && (propVal.IsNull || IndexOfDepth(depths, propVal.StringValue) < 0))
+                    propVal.StringValue = depths[0].ToString();
             }
         }
 
         /// <summary>
-        /// Refreshes the shared cache for the edited instance and hands that same list to the
-        /// dropdown.
+        /// Hands the dropdown the depths for the edited instance's own spec and diameter.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             IECPropertyValue propVal = ECMultiInstancePropertyAdapter.GetPropertyValueFromContext(context);
-            FillValues(propVal);
-            return new TypeConverter.StandardValuesCollection(values);
+            WatchInstance(propVal.Instance);
+            return new TypeConverter.StandardValuesCollection(GetDepths(propVal.Instance));
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -138,20 +166,21 @@
             if (propVal == null || propVal.IsNull)
                 return "";
 
-            FillValues(propVal);
-
-            // Snaps the value to the list: a listed value is shown as is, an unlisted one shows
-            // the first entry, and an empty list keeps the raw value. For example, value "150"
-            // with list {"100","150"} and unit label "mm" gives "150 mm".
-            int iIndex = values.IndexOf(value.ToString());
+            WatchInstance(propVal.Instance);
+            ArrayList depths = GetDepths(propVal.Instance);
+
+            // Snaps the value to the list: a listed value is shown as its entry, an unlisted one
+            // shows the first entry, and an empty list keeps the raw value. For example, value
+            // "150" with list {"100.0","150.0"} and unit label "mm" gives "150.0 mm".
+            int iIndex = IndexOfDepth(depths, value.ToString());
 
             string sDisplayVal;
             sDisplayVal = value.ToString();
 
             if (iIndex >= 0)
-                sDisplayVal = values[iIndex] as string;
-            else if (values.Count > 0)
-                sDisplayVal = values[0] as string;
+                sDisplayVal = depths[iIndex] as string;
+            else if (depths.Count > 0)
+                sDisplayVal = depths[0] as string;
             if (propValUnitSpecification.Unit == null)
                 return sDisplayVal;
 
